The lightning storm's damage check and its camera-shake setup are harder to read than they should be. Whether damage lands depends on two stacked ifs that spell out the same long settlement path again and again, and the shake setup looks up the same level entry once per field. Make both read plainly, so battle types and shake values can be changed safely. Behaviour in battle must stay exactly as it is.

MagicShowNow decides whether the storm hurts anyone. Today it does so with an unbraced null check on GameApp.BattleSystem.Context.Settlement, followed by a second if that repeats that full path for each of four battle types. The second if is indented one level under the first, but its braces and the damage calls are not indented under either, so it takes a careful look to see that the null check guards everything. The shake setup has the same fault on a smaller scale: ShakeInfo.GetShakeLevelInfo(Template.ShakeID) is called four times, for TimeLength, ShakeRange, Frequency and Damping, although all four belong to one entry.

I will read the settlement once, leave the method when it is null, then read its BattleType once and compare that value. An early return suits this method because nothing follows the damage block. I considered a switch over the battle type, but one of the accepted values is default(EBattleType). If that zero value is also one of the three named members, two case labels would collide and the code would not compile. A chain of comparisons tolerates such an overlap, so I keep it, in the same order.

For the shake, I will hold the level entry in a local and copy the four fields from it. It is tempting to go further and use what AddComponent<XShake>() returns instead of the GetComponent<XShake>() call after it. I leave that pair alone: if the camera already carries an XShake from another effect, GetComponent may hand back that earlier one, so the swap could change which component gets configured. The lookup also stays after the component is added, so a failing lookup would still fail at the same point.

Take a settlement whose type is NpcAttack, assuming that is not the enum's zero value. The present condition reads Settlement five times, once for null and once per comparison, before it applies the passes for LightningRanges[0] and LightningRanges[1]. The new form reads it once and applies the same two passes in the same order. With a null settlement, both forms apply no damage. With a ShakeID of 3, the present lines look up level 3 four times and the new ones once, and the same four values reach mShake. This does assume that Settlement and GetShakeLevelInfo are plain reads without side effects, which is probably so but worth a quick check.

A test should pin down that a null settlement deals no damage, that each of the four accepted types triggers exactly two splash passes, and that any other type triggers none. For the shake, it should confirm that all four fields match the chosen level. I use var for the locals because the property and method already fix their types. BattleSystem attaches this class with AddComponent<MagicLightningStrom>(), and that keeps working since no member changes its name or signature.

@@ -49,15 +49,22 @@
         
 		// Damage is applied only when a settlement exists and the battle type is NpcDefense, the
 		// default, CastleIntrude or NpcAttack; otherwise only the visuals play.
-		if(GameApp.BattleSystem.Context.Settlement!=null)
-			if(GameApp.BattleSystem.Context.Settlement.BattleType==EBattleType.NpcDefense
-                || GameApp.BattleSystem.Context.Settlement.BattleType == default(EBattleType) ||GameApp.BattleSystem.Context.Settlement.BattleType == EBattleType.CastleIntrude
-                ||GameApp.BattleSystem.Context.Settlement.BattleType == EBattleType.NpcAttack)
+		var settlement = GameApp.BattleSystem.Context.Settlement;
+		if(settlement == null)
 		{
-		// Two splash passes, one for each of the first two entries of LightningRanges, so the
-		// template needs at least two ranges.
-		DamgeOnTarget(SelectSplashTargets(mPostion,mTemplate.LightningRanges[0]));
-		DamgeOnTarget(SelectSplashTargets(mPostion,mTemplate.LightningRanges[1]));
+			return;
+		}
+
+		var battleType = settlement.BattleType;
+		if(battleType == EBattleType.NpcDefense
+			|| battleType == default(EBattleType)
+			|| battleType == EBattleType.CastleIntrude
+			|| battleType == EBattleType.NpcAttack)
+		{
+			// Two splash passes, one for each of the first two entries of LightningRanges, so the
+			// template needs at least two ranges.
+			DamgeOnTarget(SelectSplashTargets(mPostion,mTemplate.LightningRanges[0]));
+			DamgeOnTarget(SelectSplashTargets(mPostion,mTemplate.LightningRanges[1]));
 		}
 	}
 		
@@ -76,10 +83,11 @@
             // that ShakeID selects.
             ShakeInfo.shakeInfo.CameraObj.AddComponent<XShake>();
             XShake mShake = ShakeInfo.shakeInfo.CameraObj.GetComponent<XShake>();
-            mShake.TimeLength = ShakeInfo.GetShakeLevelInfo(Template.ShakeID).TimeLength;
-            mShake.ShakeRange = ShakeInfo.GetShakeLevelInfo(Template.ShakeID).ShakeRange;
-            mShake.Frequency = ShakeInfo.GetShakeLevelInfo(Template.ShakeID).Frequency;
-            mShake.Damping = ShakeInfo.GetShakeLevelInfo(Template.ShakeID).Damping;
+            var shakeLevel = ShakeInfo.GetShakeLevelInfo(Template.ShakeID);
+            mShake.TimeLength = shakeLevel.TimeLength;
+            mShake.ShakeRange = shakeLevel.ShakeRange;
+            mShake.Frequency = shakeLevel.Frequency;
+            mShake.Damping = shakeLevel.Damping;
         }
 		MagicShowNow();
 		yield return new WaitForSeconds(2f);
